The single-action and two-action notifications are meant to look and behave alike, but their appearance, size, screen position, timeout and error handling are each written out twice. Anyone who adjusts a color, a size or the timeout must remember to do it in both places. If they forget, the two kinds of notification silently drift apart. Define all of this once, so that the left-hand button is the only thing that sets them apart. Callers should notice nothing: same signatures, same notifications, same returned tasks, and build failures still logged instead of thrown.

ShowWithSingleAction and ShowWithTwoActions each hold a complete fluent chain, from CreateActionNotificationManager through to Show(message), inside their own try and catch. The chain sets the icon, colors, corner radius, font sizes, actions, width, height, vertical options and timeout. The comment in the two-action method admits the cost: the chains differ only by SetLeftAction, and a styling edit has to be made in both methods to keep the variants alike. That is a rule the compiler cannot enforce, so it depends on whoever touches the code next reading the right comment.

The failure it invites is easy to picture. Suppose someone wants notifications to stay up longer and changes SetTimeout( 5000 ) to 8000 in the single-action chain only. Everything compiles, one-button notifications last 8000 and two-button ones still last 5000, and nothing points at the mismatch. The same goes for a resource key such as MetronomeDarkerSecond or for the 350 and 700 widths. With one chain, the same slip is impossible, because there is only one timeout to change.

So I move the whole job into one private method, ShowNotification, and let both public methods call it. Everything that defines the look lives there, along with the catch that hands back the task from LogException. The public methods only translate their own parameters into that call. The single-action method passes its text and command as the right action, which matches today's behaviour, where the only button is set through SetRightAction.

The obvious alternative is to have ShowWithSingleAction call ShowWithTwoActions with a null left text and command. I reject that because today the single-action chain never calls SetLeftAction at all. Calling it with nulls might produce an empty button, depending on how the manager treats them. Deciding inside the shared method that a null left text means there is no left action is nearly as bad, since a two-action caller that passes null today does reach SetLeftAction, and that would quietly stop.

An explicit hasLeftAction flag avoids both problems. The single-action method passes false and the two-action method passes true, so the choice rests on which public method is called and never on the values passed in. When the flag is false, the null text and null command are never read. A bool among the parameters is not the prettiest signature, but the method is private, has two callers, and the flag states exactly the one difference between them.

The flag has to take effect in the middle of the chain, so I split it into three steps. The styling part goes into a local called styled. The conditional then applies either SetLeftAction followed by SetRightAction, or SetRightAction alone, and the result goes on to sizing, position, timeout and Show. I keep the calls in their present order and do not push the actions to the end, because I do not want to rely on the manager being indifferent to order. Both branches finish with SetRightAction, so they should share a type, and var spares me from naming it. That is an inference from how the chains are used, and the build confirms it or not.

Take a phone and a call to ShowWithSingleAction with the message "Loop saved", the action text "Undo" and isOnScreenBottom left at false. Today that gives a notification of 350 by 50, anchored with LayoutOptions.Start, with timeout 5000 and "Undo" on the right. Under the new code hasLeftAction is false, the second branch runs, and the same values reach the manager. On a tablet, ShowWithTwoActions with "Discard", "Keep" and isOnScreenBottom true gives 700 by 80 with LayoutOptions.End, "Discard" on the left and "Keep" on the right, both before and after.

Error handling keeps its meaning. If MetronomeDarkerSecond is missing from the resources, the lookup throws while the chain is being built, the catch in ShowNotification takes it, and the caller receives the logging task under the same "ActionNotification" label. A fault inside the task that Show returns still passes by the catch, as it does now. One thing does shift: the exception's stack trace names ShowNotification in place of the public method. If LogException also records the calling member's name, it would now see the private method, which still has to be checked, though it would only affect the log.

The comments need care too. The warning to edit both methods becomes false, so it goes. The old note in the single-action chain also says the icon is fixed and not taken from the caller, yet the line beneath it builds the icon from iconFile, so I do not carry that claim over. The public signatures and their optional isOnScreenBottom stay, and the class gains no constructor, which matters because DependencyResolver creates it with no arguments and PracticeLoopsBrowserViewModel holds it as an IActionNotificationDisplayer.

If the factory can be given a recording manager, which still has to be checked, a test should compare the calls from the two public methods and expect them to differ only by SetLeftAction. It should also pin that the single-action path never makes that call, that the two-action path makes it even with null arguments, and that a missing color key comes back as a logging task and not as an exception. Failing that, showing both variants at the top and bottom on a phone and a tablet covers the visible part.

@@ -1,6 +1,6 @@
 /*
  * Shows a short-lived in-app notification with one or two action buttons, built through the fluent
- * manager that ActionNotificationManagerFactory returns. Both methods apply the same styling
+ * manager that ActionNotificationManagerFactory returns. Both methods share one private styling
  * chain, which reads colors and a font size from Application.Current.Resources, so those keys must
  * already be in the app's resource dictionary before either method is called. The layout is sized
  * by device idiom and anchored to the top or bottom of the screen. Any exception raised while the
@@ -25,14 +25,32 @@
         /// </summary>
         public System.Threading.Tasks.Task ShowWithSingleAction(string iconFile, string message, string actionText, ICommand actionCommand, bool isOnScreenBottom = false)
         {
+            // There is no left action, so its text and command are never read.
+            return ShowNotification(iconFile, message, false, null, null, actionText, actionCommand, isOnScreenBottom);
+        }
+
+        /// <summary>
+        /// Places one command on the left button and one on the right, with otherwise identical
+        /// styling and sizing.
+        /// </summary>
+        public System.Threading.Tasks.Task ShowWithTwoActions(string iconFile, string message, string leftActionText, ICommand leftActionCommand, string rightActionText, ICommand rightActionCommand, bool isOnScreenBottom = false)
+        {
+            return ShowNotification(iconFile, message, true, leftActionText, leftActionCommand, rightActionText, rightActionCommand, isOnScreenBottom);
+        }
+
+        /// <summary>
+        /// Builds and shows the notification for both public methods, which differ only in
+        /// hasLeftAction. The left text and command are ignored when it is false.
+        /// </summary>
+        private static System.Threading.Tasks.Task ShowNotification(string iconFile, string message, bool hasLeftAction, string leftActionText, ICommand leftActionCommand, string rightActionText, ICommand rightActionCommand, bool isOnScreenBottom)
+        {
             try
             {
-                // Phones get a 350 by 50 notification and every other idiom gets 700 by 80. With
-                // isOnScreenBottom false, the default, LayoutOptions.Start anchors it to the top,
-                // and true uses End to anchor it to the bottom. The icon, colors, corner radius 32
-                // and timeout 5000 are fixed here, not taken from the caller. A missing resource
-                // key, or a value that is not a Color, throws and lands in the catch.
-                return ActionNotificationManagerFactory.CreateActionNotificationManager()
+                // The colors, font sizes and corner radius are fixed here, not taken from the
+                // caller. A missing resource key, or a color entry that is not a Color, throws and
+                // lands in the catch.
+                var styled =
+                       ActionNotificationManagerFactory.CreateActionNotificationManager()
                                                        .SetNotificationIcon(ImageSource.FromFile(iconFile) as FileImageSource)
                                                        .SetBackgroundColor((Color)Application.Current.Resources["MetronomeDarkerSecond"])
                                                        .SetActionButtonsColor((Color)Application.Current.Resources["MetronomeDarkerFirst"])
@@ -41,12 +59,19 @@
                                                        .SetActionButtonsFontColor((Color)Application.Current.Resources["FontWhite"])
                                                        .SetActionButtonsFontSize(Convert.ToDouble(Application.Current.Resources["LabelSmallFontSize"]))
                                                        .SetMessageFontSize(Convert.ToDouble(Application.Current.Resources["LabelSmallFontSize"]))
-                                                       .SetRightAction(actionText, actionCommand)
-                                                       .SetWidthRequest(Device.Idiom == TargetIdiom.Phone ? 350 : 700)
-                                                       .SetHeightRequest(Device.Idiom == TargetIdiom.Phone ? 50 : 80)
-                                                       .SetVerticalOptions(isOnScreenBottom ? LayoutOptions.End : LayoutOptions.Start)
-                                                       .SetTimeout( 5000 )
-                                                       .Show(message);
+                                                       ;
+
+                var withActions = hasLeftAction
+                    ? styled.SetLeftAction(leftActionText, leftActionCommand).SetRightAction(rightActionText, rightActionCommand)
+                    : styled.SetRightAction(rightActionText, rightActionCommand);
+
+                // Phones get a 350 by 50 notification and every other idiom gets 700 by 80.
+                // LayoutOptions.End anchors it to the bottom of the screen and Start to the top.
+                return withActions.SetWidthRequest(Device.Idiom == TargetIdiom.Phone ? 350 : 700)
+                                  .SetHeightRequest(Device.Idiom == TargetIdiom.Phone ? 50 : 80)
+                                  .SetVerticalOptions( isOnScreenBottom ? LayoutOptions.End : LayoutOptions.Start )
+                                  .SetTimeout( 5000 )
+                                  .Show(message);
             }
             catch (Exception ex)
             {
@@ -56,40 +81,5 @@
                 return ex.LogException("ActionNotification");
             }
         }
-
-        /// <summary>
-        /// Places one command on the left button and one on the right, with otherwise identical
-        /// styling and sizing.
-        /// </summary>
-        public System.Threading.Tasks.Task ShowWithTwoActions(string iconFile, string message, string leftActionText, ICommand leftActionCommand, string rightActionText, ICommand rightActionCommand, bool isOnScreenBottom = false)
-        {
-            try
-            {
-                // Differs from the single-action chain only by SetLeftAction, so a styling edit
-                // must be made in both methods to keep the two variants alike.
-                return ActionNotificationManagerFactory.CreateActionNotificationManager()
-                                                       .SetNotificationIcon(ImageSource.FromFile(iconFile) as FileImageSource)
-                                                       .SetBackgroundColor((Color)Application.Current.Resources["MetronomeDarkerSecond"])
-                                                       .SetActionButtonsColor((Color)Application.Current.Resources["MetronomeDarkerFirst"])
-                                                       .SetActionButtonsCornerRadius(32)
-                                                       .SetTextFontColor((Color)Application.Current.Resources["FontWhite"])
-                                                       .SetActionButtonsFontColor((Color)Application.Current.Resources["FontWhite"])
-                                                       .SetActionButtonsFontSize(Convert.ToDouble(Application.Current.Resources["LabelSmallFontSize"]))
-                                                       .SetMessageFontSize(Convert.ToDouble(Application.Current.Resources["LabelSmallFontSize"]))
-                                                       .SetLeftAction(leftActionText, leftActionCommand)
-                                                       .SetRightAction(rightActionText, rightActionCommand)
-                                                       .SetWidthRequest(Device.Idiom == TargetIdiom.Phone ? 350 : 700)
-                                                       .SetHeightRequest(Device.Idiom == TargetIdiom.Phone ? 50 : 80)
-                                                       .SetVerticalOptions( isOnScreenBottom ? LayoutOptions.End : LayoutOptions.Start )
-                                                       .SetTimeout( 5000 )
-                                                       .Show(message);
-            }
-            catch (Exception ex)
-            {
-                // Handled the same way as the single-action variant: the logging task replaces the
-                // notification task.
-                return ex.LogException("ActionNotification");
-            }
-        }
     }
 }
